When a text pattern file fails to import or comes in with the wrong number of points, the log gives almost no help. It should say which header lines are absent when no points are found, which value could not be read and its position, and when the number of points read differs from the declared count. What gets imported, and what gets rejected, must stay the same.

The reader has three outcomes that are hard to diagnose. When dataPointCounter is zero it logs "No data points found in file" and returns null, whatever the reason. When a value cannot be converted, Convert.ToDouble throws, and nothing at that point records which value it was. When some points are read, the list is returned without comparing its size with numPoints, so a truncated file looks just like a complete one. The state needed to explain each case is already in local variables; it is simply never written out.

For the empty case I build a list of the header keywords whose flags are still false and put them in the warning. If all four were seen, the remaining causes are a *COUNT that is zero or negative, or no values after the headers, and printing numPoints separates those two. I keep the existing wording as the start of both messages, so anyone searching the log for that phrase still finds it. A file with everything except *STOP gives only the bare sentence today; it will give "No data points found in file (missing header lines: *STOP)".

For a bad value I log next to the conversion and then rethrow with a plain throw. Switching to TryParse and skipping the token would be quieter, but it would leave a gap in the points along x and accept files that are refused now, which is not a diagnostics change. Wrapping the exception in a new one would alter its type or message for whoever handles it further up, so I leave it alone. I catch Exception rather than only FormatException because an out-of-range number can raise OverflowException on some runtimes, and the context is just as useful there. Take *COUNT=5 followed by "5 6 7" and then *END: the fourth token reaching the conversion is probably "*END", which throws with no mention of position. With the warning, the log first says: Unable to read data point 4 from "*END" (*COUNT is 5). The handler above probably still logs its own general warning afterwards, so such a file produces two entries, the specific one first.

The count comparison goes after the empty check, so a file never gets both messages. It uses inequality because both directions can happen: a file can end early, and a final line can carry more values than remain. With *COUNT=3 and a single line "5 6 7 8", four points come back silently today; the same four will come back, preceded by "*COUNT is 3 but 4 data points were read". For that reason the bad-value message states the count separately instead of saying "point 4 of 3". Whole lines left over after the count is met are probably not counted at all, so this warning does not cover them, and I do not want to imply that it does.

This class is what handles the .asc extension, so the return values matter more than the log text. Tests should pin that a short file and an overlong last line still return the points they return now, that a bad token still throws the same exception type, and that a file with no points still yields null. If the logger can be observed in tests, one case per message is enough, including one with two headers absent to fix the order and the separator.

@@ -106,7 +106,17 @@
 						xy.X = currentPosition;
 						currentPosition += deltaX;
 
-						xy.Y = Convert.ToDouble(val, CultureInfo.InvariantCulture);
+						try
+						{
+							xy.Y = Convert.ToDouble(val, CultureInfo.InvariantCulture);
+						}
+						catch (Exception)
+						{
+							// The exception does not say which value failed, so log that here.
+							Logger.Instance.Warn(string.Format("Unable to read data point {0} from \"{1}\" (*COUNT is {2})",
+								dataPointCounter + 1, val, numPoints));
+							throw;
+						}
 						points.Add(new DataPoint(xy.X, xy.Y));
 
 						dataPointCounter++;
@@ -158,9 +168,24 @@
 
 			if (dataPointCounter == 0)
 			{
-				Logger.Instance.Warn("No data points found in file");
+				// Data is read only after all four header lines, so name any that never appeared.
+				List<string> missing = new List<string>();
+				if (!bSTART) missing.Add("*START");
+				if (!bSTOP) missing.Add("*STOP");
+				if (!bSTEP) missing.Add("*STEP");
+				if (!bCOUNT) missing.Add("*COUNT");
+
+				if (missing.Count > 0)
+					Logger.Instance.Warn(string.Format("No data points found in file (missing header lines: {0})",
+						string.Join(", ", missing.ToArray())));
+				else
+					Logger.Instance.Warn(string.Format("No data points found in file (*COUNT is {0})", numPoints));
 				return null;
 			}
+
+			// A mismatch is only reported; the points that were read are still used.
+			if (dataPointCounter != numPoints)
+				Logger.Instance.Warn(string.Format("*COUNT is {0} but {1} data points were read", numPoints, dataPointCounter));
 
 			return points;
 		}
